The resolution range and the ID of a layer only announce a change when they are assigned through their CLR setters. A binding, a style or a direct SetValue on the dependency properties changes the value silently. Changing the resolution range also leaves the layer shown or hidden as before until the map happens to redraw. DisplayName never announces a change at all. Every path that changes these values should notify the same way, and a new resolution range should take effect on the map at once. Assigning an unchanged value should no longer raise a notification.

Today the change notification for MinimumResolution, MaximumResolution and ID lives in the CLR setters. Each setter calls SetValue and then OnPropertyChanged with the property name. The dependency properties themselves are registered with no change callback. MinimumResolutionProperty has a PropertyMetadata that carries only the default of 0.0. MaximumResolutionProperty carries only Double.PositiveInfinity. IDProperty and DisplayNameProperty are registered with null metadata. The comment above the MinimumResolution setter already admits the gap: a direct SetValue, or a binding on the dependency property, does not raise PropertyChanged.

That gap matters in practice for a dependency property. Bindings, styles and animations write through SetValue and never through the CLR wrapper, so a layer whose range is bound in markup never tells its INotifyPropertyChanged listeners that the range moved. DisplayName has no notification on any path. Anything that shows layer names through INotifyPropertyChanged keeps the old name.

The second half of the problem is visibility. IsLayerVisible reads MinimumResolution and MaximumResolution, but nothing re-runs it when they change. The class already handles the analogous case for time. Map_PropertyChanged calls Canvas.VerifyVisibility when the map's TimeExtent changes and the layer has its own VisibleTimeExtent. Resolution bounds get no such treatment, so a narrowed range leaves the canvas showing until the map probably next redraws on a pan or zoom. Widening the range is worse. A layer that is now in range is not asked to draw, because the only thing that prompts a draw from inside the layer is OnLayerChanged. The map subscribes to LayerChanged through Layer_LayerChanged, which probably schedules a redraw.

The Visible property already shows the pattern I want to follow. Its notification and side effects live in OnVisiblePropertyChanged, the callback registered on the dependency property, and the CLR setter is a bare SetValue. Its comment states the reason: this way the work also runs for a direct SetValue or a binding. I apply the same structure to the two resolution properties, to ID and to DisplayName. Each one gets a static callback in its PropertyMetadata, and each setter shrinks to a plain SetValue.

For the resolution bounds the two static callbacks forward to one private instance method, OnResolutionRangeChanged, which takes the property name. It first raises PropertyChanged with that name. That keeps the order Visible uses: notify, then act. It then calls Canvas.VerifyVisibility, but only when Map is not null. That mirrors Map_PropertyChanged, which only runs while the layer is attached, and visibility has no meaning for a detached layer. The constructor guarantees the canvas exists, so no null check is needed there. Last, the method calls OnLayerChanged without condition, as OnVisiblePropertyChanged does when a layer is shown. A layer that comes into range then gets drawn, and a group that probably listens to its children's LayerChanged hears about the change even if the child has no Map of its own.

I considered an alternative that the code itself suggests: keep the notification in the setters and add the refresh there too. That fixes nothing for bindings, which is the main problem. I also considered a second callback path next to the setter calls. That double-notifies on every CLR assignment, so the setter calls have to go.

I also considered cancelling pending work when a range change pushes the layer out of range, the way hiding through Visible calls Cancel once the layer is initialized. To decide that, the layer would have to read the map's current resolution and scale, and I would rather not rely on map members this class does not use today. Hiding the canvas and raising LayerChanged leaves the decision to the map, which already evaluates IsLayerVisible before it calls Draw.

ID and DisplayName only need notification. Neither takes part in IsLayerVisible, so their callbacks just call OnPropertyChanged with the name. For ID this keeps the current PropertyChanged("ID") for CLR assignments and adds it for bindings. For DisplayName the notification is new on every path. The new metadata for both passes null as the default, which is what the null metadata implied for a string.

One behaviour changes that a caller can notice. Dependency property callbacks fire only when the effective value actually changes. Today, assigning MinimumResolution = 0 on a fresh layer raises PropertyChanged("MinimumResolution") even though nothing changed. After the rework it raises nothing. The same holds for re-assigning the current MaximumResolution or ID. I think this is the right behaviour, and the task states it openly. NaN behaves sensibly here. Boxed NaN compares equal to boxed NaN, so setting NaN over NaN is a no-op, and setting NaN over a finite bound fires the callback.

Here is a concrete case. A layer sits in a map at resolution 12 with the default range of 0 to positive infinity, and a binding sets MaximumResolution to 10. Today the dependency property takes the value, no PropertyChanged is raised and the canvas stays visible until the next redraw, although IsLayerVisible(12, scale) would already return false. After the rework the callback raises PropertyChanged("MaximumResolution"). VerifyVisibility then probably hides the canvas, since the resolution check fails for 12 > 10, and LayerChanged fires.

Now take the reverse case. The binding moves MaximumResolution from 10 back to positive infinity while the map stays at resolution 12. Today the layer stays hidden with possibly stale or no content. Afterwards it is re-shown and LayerChanged asks the map to draw it.

A range set in XAML before the layer joins a map also stays safe. Map is null, so VerifyVisibility is skipped. OnLayerChanged still runs, but with no map subscribed there is probably nobody listening. The default values themselves never trigger the callback at construction.

Several comments become false and have to be mended. The MinimumResolution setter comment claims only the CLR setter notifies. The MaximumResolution and ID setter comments say notification comes from the setter and not from the dependency property. I rewrite all three to say the callback does the work, as the Visible setter comment does. I also add a short doc note to the resolution callbacks so the visibility refresh is documented next to the code that does it. The registration names, the property types, the defaults and all public names stay as they are, so LayerCollection's GetValue(Layer.IDProperty) lookup keeps working unchanged.

A test should pin down several things. Setting MinimumResolution, MaximumResolution, ID or DisplayName through SetValue raises PropertyChanged exactly once with the right name. The CLR setters raise it exactly once too, not twice. Assigning the current value raises nothing. A range change on a layer without a map raises LayerChanged and does not touch visibility. A range change on an attached layer raises PropertyChanged before LayerChanged. A further test can check that the canvas visibility follows IsLayerVisible right after a bound MaximumResolution drops below the map's resolution.

@@ -52,12 +52,12 @@
         /// Identifies the MinimumResolution dependency property.
         /// </summary>
         public static readonly DependencyProperty MinimumResolutionProperty =
-            DependencyProperty.Register("MinimumResolution", typeof(double), typeof(Layer), new PropertyMetadata((double)0.0));
+            DependencyProperty.Register("MinimumResolution", typeof(double), typeof(Layer), new PropertyMetadata((double)0.0, OnMinimumResolutionPropertyChanged));
         /// <summary>
         /// Identifies the MaximumResolution dependency property.
         /// </summary>
         public static readonly DependencyProperty MaximumResolutionProperty =
-            DependencyProperty.Register("MaximumResolution", typeof(double), typeof(Layer), new PropertyMetadata(Double.PositiveInfinity));
+            DependencyProperty.Register("MaximumResolution", typeof(double), typeof(Layer), new PropertyMetadata(Double.PositiveInfinity, OnMaximumResolutionPropertyChanged));
         /// <summary>
         /// Scale bounds, where 0 means no bound. IsLayerVisible hides the layer when the scale is
         /// above MinimumScale or below MaximumScale. For example, with MinimumScale 100000 and
@@ -70,12 +70,12 @@
         /// Identifies the ID dependency property.
         /// </summary>
         public static readonly DependencyProperty IDProperty =
-            DependencyProperty.Register("ID", typeof(string), typeof(Layer), null);
+            DependencyProperty.Register("ID", typeof(string), typeof(Layer), new PropertyMetadata(null, OnIDPropertyChanged));
         /// <summary>
         /// Identifies the DisplayName dependency property.
         /// </summary>
         public static readonly DependencyProperty DisplayNameProperty =
-            DependencyProperty.Register("DisplayName", typeof(string), typeof(Layer), null);
+            DependencyProperty.Register("DisplayName", typeof(string), typeof(Layer), new PropertyMetadata(null, OnDisplayNamePropertyChanged));
         /// <summary>
         /// Identifies the VisibleTimeExtent dependency property.
         /// </summary>
@@ -173,6 +173,65 @@
             }
         }
 
+        private static void OnMinimumResolutionPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            Layer layer = d as Layer;
+            if (layer != null)
+            {
+                layer.OnResolutionRangeChanged("MinimumResolution");
+            }
+        }
+
+        private static void OnMaximumResolutionPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            Layer layer = d as Layer;
+            if (layer != null)
+            {
+                layer.OnResolutionRangeChanged("MaximumResolution");
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of a resolution bound, whether it comes from the CLR setter, a
+        /// direct SetValue or a binding. PropertyChanged is raised first. While the layer is in a
+        /// map its canvas visibility is then re-evaluated at once. LayerChanged is raised last so
+        /// a layer that comes into range gets drawn, as when Visible becomes true.
+        /// </summary>
+        /// <param name="propertyName">Name of the resolution property that changed.</param>
+        private void OnResolutionRangeChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            if (Map != null)
+            {
+                this.Canvas.VerifyVisibility();
+            }
+            OnLayerChanged();
+        }
+
+        private static void OnIDPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            Layer layer = d as Layer;
+            // This only notifies. ID has no other side effect here.
+            if (layer != null)
+            {
+                layer.OnPropertyChanged("ID");
+            }
+        }
+
+        private static void OnDisplayNamePropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            Layer layer = d as Layer;
+            // This only notifies. DisplayName has no other side effect here.
+            if (layer != null)
+            {
+                layer.OnPropertyChanged("DisplayName");
+            }
+        }
+
         /// <summary>
         /// Gets or sets the friendly name for this layer to display.
         /// </summary>
@@ -303,13 +362,9 @@
         public double MinimumResolution
         {
             get { return (double)GetValue(MinimumResolutionProperty); }
-            // Only sets through this CLR setter raise PropertyChanged. A direct SetValue or a
-            // binding on the DP does not, because the DP has no change callback.
-            set
-            {
-                SetValue(MinimumResolutionProperty, value);
-                OnPropertyChanged("MinimumResolution");
-            }
+            // Notification and the visibility refresh come from OnMinimumResolutionPropertyChanged,
+            // so they also run for a direct SetValue or a binding, and only when the value changes.
+            set { SetValue(MinimumResolutionProperty, value); }
         }
 
         /// <summary>
@@ -320,8 +375,9 @@
         public double MaximumResolution
         {
             get { return (double)GetValue(MaximumResolutionProperty); }
-            // Same as MinimumResolution: notification comes from this setter, not from the DP.
-            set { SetValue(MaximumResolutionProperty, value); OnPropertyChanged("MaximumResolution"); }
+            // Same as MinimumResolution: notification and the visibility refresh come from the DP
+            // callback, not from this setter.
+            set { SetValue(MaximumResolutionProperty, value); }
         }
 
         /// <summary>
@@ -337,8 +393,9 @@
         public string ID
         {
             get { return (string)GetValue(IDProperty); }
-            // Same as MinimumResolution: notification comes from this setter, not from the DP.
-            set { SetValue(IDProperty, value); OnPropertyChanged("ID"); }
+            // Notification comes from OnIDPropertyChanged, so it also runs for a direct SetValue
+            // or a binding, and only when the value changes.
+            set { SetValue(IDProperty, value); }
         }
 
         /// <summary>
